Combining clues should yield the result of the most demanding combination the player has satisfied. Today the first satisfied entry in the list wins, so a small combination placed above a larger one that contains it makes the larger clue unreachable. An entry that is still blank is worse: with no ids it matches everything and stops the search with no result. We want the combination needing the most ids to win, with list order deciding ties. Entries lacking ids or a result clue should be ignored entirely, including for the partial-match hint. Other lookups must answer as before.

ValidateCombination walks ClueCombinations and, as soon as an entry has fullMatch set, sets partialMatch to true and returns that entry's ResultingClue. So the answer depends on where a designer happened to put an entry in the list. Nothing weighs one satisfied entry against another, and nothing asks whether the entry is finished.

The ordering problem shows with two entries: ids 1 and 2 giving clue 10, then ids 1, 2 and 3 giving clue 11. If the player connects 1, 2 and 3, the present code reaches the first entry, finds every id there and returns 10. The second entry is never looked at, and no input that satisfies it can get past the first one, because anything that satisfies the larger entry also satisfies the smaller. Swapping the two in the asset hides the trouble, but it makes list order a rule that nobody has written down.

The blank entry comes from the same early return. A fresh ClueCombinationData has an empty ClueIds and a ResultingClue of -1. fullMatch starts as true before the loop over the ids, and with no ids nothing can turn it false. With a blank entry ahead of the 1 and 2 entry, an input of 1 and 2 returns -1 with partialMatch true, although a real combination is waiting right behind it. Even an input of just 5 reports a partial match. An entry with ids but no result does similar harm once its ids are present: it ends the search with -1.

I want the loop to run to the end and remember the best satisfied entry. Two locals do this: resultingClue, starting at the no-clue value, and mostIds, starting at 0. A satisfied entry replaces the remembered one only when its ClueIds.Count is strictly greater, so on equal size the earlier entry keeps its place and the order in the asset still settles ties as it does now. For the example above, 1, 2 and 3 now give 11, while 1 and 2 still give 10, since the larger entry is only partly present.

The alternative that suggests itself is to sort the list by size and keep the early return. I don't want that: ClueCombinations is a public serialized list, so sorting it in place would reorder what the designer sees, and sorting a copy on every call does more work than one comparison per entry. Demanding that the input equal the ids exactly would also tell the two entries apart, but it would refuse a selection that carries an extra clue, which gives a result today and should go on doing so.

Whether an entry is finished is a fact about the entry, so I put it on ClueCombinationData as IsFilledIn: at least one id, and a result other than NoClue. NoClue names the -1 that already serves as both the default result and the not-found answer, so the two uses stay tied together. A constant and a getter-only property are not serialized by Unity, so existing assets keep their shape. The check sits at the top of the loop, because an unfinished entry should not feed the partial hint either; telling the player they are close to a combination that can produce nothing is misleading. With the blank entry in front, 1 and 2 now give 10, and 5 alone gives -1 with partialMatch false.

partialMatch needs some care now that the method no longer leaves early. A satisfied entry has to set foundPartial itself, since a finished entry with a single id never gets past the correctMatches > 1 test yet reports true today. It sets it outside the size comparison, which keeps the rule simple: any satisfied entry means true. PinConnector reads both the return value and this flag, so the signature and the meaning of -1 stay as they are.

One limit remains. Size is the length of ClueIds, so an id listed twice counts twice, and an entry with 1, 2 and 2 ties with one holding 1, 2 and 3. That is a mistake in the data, and I would rather not change how ids are counted here.

Tests should pin down the nested pair in both list orders, each returning 11 for 1, 2 and 3; two satisfied entries of equal size, where the first wins; a blank entry ahead of a real one; an entry with ids but no result, which must give neither a clue nor a partial hint; and a finished single-id entry, which still reports partialMatch as true. The test scene already builds entries from a set of ids and a result, so these cases are short to write.

@@ -6,13 +6,29 @@
 public class ClueCombinationData
 {
     /// <summary>
+    /// Stands for "no clue": a result that is not set yet, or a combination that was not found.
+    /// </summary>
+    public const int NoClue = -1;
+
+    /// <summary>
     /// Every id in this list must be present for a combination to give its result clue.
+    /// When several combinations have all their ids present, only the one with the most ids
+    /// gives its result clue.
     /// </summary>
     [Clue]
     public List<int> ClueIds = new List<int>();
 
     [Clue]
-    public int ResultingClue = -1;
+    public int ResultingClue = NoClue;
+
+    /// <summary>
+    /// False while the entry has no ids or no result clue. Such an entry takes no part in
+    /// the validation of a combination.
+    /// </summary>
+    public bool IsFilledIn
+    {
+        get { return ClueIds.Count > 0 && ResultingClue != NoClue; }
+    }
 }
 
 [CreateAssetMenu(menuName = "ScriptableObject/Clues/CombinationContainer")]
@@ -21,17 +37,29 @@
     public List<ClueCombinationData> ClueCombinations = new List<ClueCombinationData>();
 
     /// <summary>
-    /// Validates if the clueIdCombination has a valid combination
+    /// Validates if the clueIdCombination has a valid combination.
+    /// If it satisfies several combinations, the one with the most ids is used; between
+    /// combinations of equal size, the first in the list is used.
+    /// Entries that are not filled in are skipped.
     /// </summary>
-    /// <param name="clueIdCombination"></param>
-    /// <param name="partialMatch"></param>
+    /// <param name="clueIdCombination"> ids to check, in any order; extra ids are allowed </param>
+    /// <param name="partialMatch">
+    /// true if a match was found, or if more than one id of a single combination is present
+    /// </param>
     /// <returns> resulting Id of combination if a match has been found </returns>
     /// <returns> returns -1 if no match was found</returns>
     public int ValidateCombination(List<int> clueIdCombination, out bool partialMatch)
     {
         bool foundPartial = false;
+        int resultingClue = ClueCombinationData.NoClue;
+        int mostIds = 0;
         foreach (var combination in ClueCombinations)
         {
+            if (!combination.IsFilledIn)
+            {
+                continue;
+            }
+
             bool fullMatch = true;
             int correctMatches = 0;
             foreach (var combinationId in combination.ClueIds)
@@ -47,8 +75,14 @@
 
             if (fullMatch)
             {
-                partialMatch = true;
-                return combination.ResultingClue;
+                foundPartial = true;
+
+                // Strictly more ids, so the entry that comes first in the list wins a tie.
+                if (combination.ClueIds.Count > mostIds)
+                {
+                    mostIds = combination.ClueIds.Count;
+                    resultingClue = combination.ResultingClue;
+                }
             }
             else if (correctMatches > 1)
             {
@@ -57,7 +91,7 @@
         }
 
         partialMatch = foundPartial;
-        return -1;
+        return resultingClue;
     }
 
     /// <summary>
